The raw printer helper always turns the text into UTF-8 before sending it. That suits a printer set to UTF-8, but many label printers read one byte per character in a single-byte code page, so accented letters come out as two wrong characters. Callers also have no way to send data that is already bytes, such as a prepared label file or a graphic, without passing it through a string first. The helper should let the caller choose the text encoding, keep UTF-8 as the default, and accept ready-made bytes unchanged.

Today SendStringToPrinter does two jobs in one body. It encodes the text with Encoding.UTF8.GetBytes, and then it opens the printer, starts a RAW document and a page, writes the bytes, ends the page and the document, and closes the printer in a finally block. The encoding is fixed. Success is judged by comparing written with bytes.Length. Since the spooler is told the data type is RAW, whatever bytes go in are exactly what the printer receives. So the encoding choice decides what the printer sees, and it belongs to the caller, not to this helper.

The gap is real for label printers. Take the text ^XA^FDMüller^FS^XZ, which is 18 characters. Under the present lines, UTF-8 turns the ü into the two bytes 0xC3 0xBC, so 19 bytes go out. A printer reading a single-byte code page would show two characters where the ü should be. With Latin-1 the same text is 18 bytes and the ü is the single byte 0xFC. The only way around this now is to put ^CI commands into every label, and that does not help a printer or firmware that expects a plain code page.

I want to split the method into two. The spooler part moves into a new public SendBytesToPrinter(string printerName, byte[] bytes), which takes the bytes as given. SendStringToPrinter keeps its name and its first two parameters and gains an optional Encoding encoding = null. It encodes with encoding ?? Encoding.UTF8 and hands the result to SendBytesToPrinter. The main window calls SendStringToPrinter with just the queue's FullName and the string, so that call still compiles and still sends UTF-8, exactly as before.

I considered taking the encoding as a code page number or a name string. An Encoding object is more direct, because it is already what the method uses, and callers can build it however they like. I also considered giving only the bytes method and making callers encode themselves. That would put Encoding.UTF8.GetBytes at every string call site for the common case, so the string method stays as the convenient path.

Splitting the method matters for a second reason. Anything that is not text, such as a stored label file read with File.ReadAllBytes or a binary graphic download, must not go through a string at all. A round trip through UTF-8 can replace invalid sequences and change the bytes. With the bytes method, those bytes reach the spooler untouched.

Some edge cases. Passing Encoding.UTF8 explicitly gives the same result as passing nothing. Encoding.UTF8.GetBytes writes no byte order mark, so the default still sends no BOM, and a caller-supplied encoding sends no preamble either, because GetBytes never adds one. Characters the chosen encoding cannot represent are replaced by that encoding's fallback, usually '?'. The length check still passes in that case, because it compares against the encoded bytes and not the characters. On .NET Core and later, code pages such as 850 or 1252 probably need the code pages provider to be registered before Encoding.GetEncoding works. That is the caller's concern and not something this helper should do. An empty array keeps today's behaviour: if the page cannot start, written stays 0 and equals the length 0, so the result is true. The comment about the empty-text case needs to speak of bytes now, since the check sits in the bytes method. The file header and the class summary also describe UTF-8 only and text only, so both need to mention the choice of encoding and the raw bytes.

Nothing else in the body changes. The document name, the RAW data type, the early return when OpenPrinter fails and the ClosePrinter in the finally block all stay where they are. They simply run inside SendBytesToPrinter.

A test should check that SendStringToPrinter with no encoding yields the same bytes as Encoding.UTF8.GetBytes, and that with Latin-1 "Müller" becomes six bytes with 0xFC in second place. A test needs a fake or disposable queue to check that SendBytesToPrinter forwards an array containing 0x00 and 0xFF unchanged and returns true only when the spooler reports every byte written.

@@ -1,7 +1,8 @@
 /*
- * Opens the named printer, starts one RAW document with one page, writes the UTF-8 bytes of the
- * text, then ends the page and the document and closes the printer in a finally block. The answer
- * is true only when the count of bytes written equals the count of bytes encoded.
+ * Opens the named printer, starts one RAW document with one page, writes the bytes of the text in
+ * the chosen encoding (UTF-8 unless the caller names another) or bytes the caller already holds,
+ * then ends the page and the document and closes the printer in a finally block. The answer is
+ * true only when the count of bytes written equals the count of bytes to send.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,8 +11,8 @@
 namespace OneStopProgrammer.SybeRex
 {
     /// <summary>
-    /// Sends text that the printer reads itself, such as a ZPL label, to a printer through the
-    /// Windows spooler as one RAW document.
+    /// Sends text that the printer reads itself, such as a ZPL label, or ready-made bytes to a
+    /// printer through the Windows spooler as one RAW document.
     /// </summary>
     public class RawPrinterHelper
     {
@@ -49,11 +50,22 @@
         private static extern bool WritePrinter(IntPtr hPrinter, byte[] pBytes, int dwCount, out int dwWritten);
 
         /// <summary>
-        /// Returns true when every byte of the text was written to the printer.
+        /// Returns true when every byte of the text was written to the printer. The text is encoded
+        /// as UTF-8 unless another encoding is given, for example a single-byte code page for a
+        /// printer that has not been switched to UTF-8.
         /// </summary>
-        public static bool SendStringToPrinter(string printerName, string text)
+        public static bool SendStringToPrinter(string printerName, string text, Encoding encoding = null)
         {
-            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            byte[] bytes = (encoding ?? Encoding.UTF8).GetBytes(text);
+            return SendBytesToPrinter(printerName, bytes);
+        }
+
+        /// <summary>
+        /// Returns true when every byte was written to the printer. The bytes are sent unchanged, so
+        /// data that is already encoded, or is not text at all, reaches the printer as it is.
+        /// </summary>
+        public static bool SendBytesToPrinter(string printerName, byte[] bytes)
+        {
             int written = 0;
 
             // A failed open leaves no handle, so this returns before the try block that would
@@ -69,8 +81,8 @@
                 if (StartDocPrinter(hPrinter, 1, docInfo) == 0)
                     return false;
 
-                // When the page cannot start, written stays 0, so the result is false unless the
-                // text was empty.
+                // When the page cannot start, written stays 0, so the result is false unless there
+                // were no bytes to send.
                 if (StartPagePrinter(hPrinter))
                 {
                     WritePrinter(hPrinter, bytes, bytes.Length, out written);
